The profile file kept under the current Windows user's SID can be written but not read back, and the only way to remove it is clearing all data, which also wipes the user, settings and proxy state. Callers need a way to read the stored profile text for the current user. They also need a way to delete just that profile, without touching anything else.

The store handles the profile differently from the three JSON states. Each state has a reader that falls back to a default object, a whole-object save, and a clear method that deletes only its own file. The profile has only the save, whose finally block releases `_profileLock`. That save writes the given text verbatim to a file named after the SID. The folder-wide `ClearAllDataAsync` deletes every file directly in the folder, so it removes the profile too. Today, any code that wants the profile contents back has to rebuild the path itself. Any code that wants to forget the profile, for example on sign-out, has to delete everything else with it.

I will add a reader and a single-file clear that sit beside the existing members and follow their patterns. The reader takes no lock, like the state readers. The save replaces the file with a move, so a read sees either the old or the new content, never half a write. Since the profile is not JSON, the reader returns the raw string. A missing or unreadable file gives null rather than a default object. There is no meaningful empty profile, and null lets a caller tell "nothing stored" apart from a stored empty string. The SID lookup runs before the try, so a failure there throws, as it does in the save. The clear mirrors `ClearUserDataAsync` and its siblings. It checks existence, deletes on the thread pool, and takes no lock, which keeps it consistent with the header's statement that clear methods delete without locking.

I considered taking `_profileLock` in the clear with the same 10-second wait. A delete racing a save is harmless, though. Either the delete comes first and the move recreates the file, or the save finishes first and the delete removes the new file. So I stay with the lock-free pattern. I also considered deleting the `.tmp` sibling. A save in progress writes that temp file and then moves it, and deleting it would likely throw or break the save's move. So only the profile file itself is removed. Leftover temp files are still swept by `ClearAllDataAsync`.

Take a user whose SID is S-1-5-21-1-2-3-1001. Today, after a save, the folder holds S-1-5-21-1-2-3-1001.json, and there is no member that returns its text. The only removal is clearing all data, which also deletes user_state.json, settings_state.json and proxy_state.json. With the new lines, the reader returns exactly the saved string. After the new clear, the reader returns null, and the three state files are still in place. If no profile was ever saved, the reader returns null, and the clear does nothing without throwing.

Nothing existing changes. Callers of the state methods and of `ClearAllDataAsync` see the same behaviour, and no stored format moves. A test should save a profile and read it back unchanged. It should check that clearing removes only the SID file, that reading a missing profile yields null, and that clearing twice does not throw.

@@ -248,6 +248,31 @@
     }
 
     /// <summary>
+    /// Reads the current Windows user's profile file verbatim, without JSON parsing. A missing or
+    /// unreadable file gives null. The SID is worked out first, so a failure there throws as it
+    /// does when saving. No lock is taken; the save replaces the file by a move, so a read sees
+    /// either the old or the new content.
+    /// </summary>
+    public async Task<string?> GetProfileAsync()
+    {
+        string sid = ApiClient.GetWindowsUserSid();
+        string filePath = Path.Combine(_appDataPath, $"{sid}.json");
+        if (!File.Exists(filePath))
+        {
+            return null;
+        }
+
+        try
+        {
+            return await Task.Run(() => File.ReadAllText(filePath));
+        }
+        catch
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
     /// Field setter pattern: the update lock is always taken first, and the save lock only inside
     /// SaveUserStateAsync. Example: SaveLoginStateAsync(true) and SaveTokenAsync(t) start together.
     /// The second waits at the update lock, then reads a file already holding IsLoggedIn true, so
@@ -612,6 +637,20 @@
     }
 
     /// <summary>
+    /// Deletes only the current Windows user's SID profile file, leaving the state files in place.
+    /// Like the other clear methods it takes no lock.
+    /// </summary>
+    public async Task ClearProfileAsync()
+    {
+        string sid = ApiClient.GetWindowsUserSid();
+        var filePath = Path.Combine(_appDataPath, $"{sid}.json");
+        if (File.Exists(filePath))
+        {
+            await Task.Run(() => File.Delete(filePath));
+        }
+    }
+
+    /// <summary>
     /// Deletes every file directly in the folder, including the three state files, any SID profile
     /// and leftover .tmp files; subfolders and the folder itself remain. The first delete that
     /// throws stops the loop and the exception reaches the caller, so later files stay in place.
